The usage table only finds a count when the caller's path string matches a listed key exactly, character for character and in the same letter case. Request paths rarely look like that: they usually start with a slash, may end with one, and their casing depends on how the client typed the URL. Today such a lookup misses, so the count is not found, indexing throws, and usage is silently under-counted. Lookups should treat paths that differ only in letter case or in leading or trailing slashes as the same key. Exact-match lookups must keep working.

The class holds one public `Dictionary<string, int>` named `dUseMonito`. `AddItem` fills it with fixed keys, each set to 0, and `Clear` empties it and refills it. The dictionary is built with no comparer argument, so it uses the default string comparer. The summary on the field says so: a lookup must match a key exactly, including letter case.

That is the weakness. The keys are written as bare route fragments such as "api/shopapi/GetGoodsList" and "Account/GetProjectPage", with no leading slash. A request path taken from a web request usually begins with "/", and its casing is whatever the client sent. Other code reads and bumps the counts directly on the public dictionary, probably with something like `dUseMonito[path]++` or a `ContainsKey` check first. With the current comparer, "/api/shopapi/GetGoodsList" and "api/ShopApi/GetGoodsList" are both misses. The indexer throws KeyNotFoundException, or the `ContainsKey` guard quietly skips the count. Either way the monitor under-reports.

Here is a concrete case. Today `dUseMonito["/Account/GetProjectPage"]` throws, because no key has the leading slash. `dUseMonito["account/getprojectpage"]` throws as well, because the default comparer is ordinal and case-sensitive. After the fix, both resolve to the "Account/GetProjectPage" entry and return its current count, 0 right after construction. The exact spelling "Account/GetProjectPage" still resolves as before.

One option is to ask every caller to normalise the path before indexing. The table is public and callers index it directly, so that means every call site must remember to do it, and any one that forgets brings the bug back. Another option is to lower-case the keys inside `AddItem`. That rewrites every stored key string, changes what callers see when they enumerate `Keys`, and still does nothing about slashes. The dictionary's own comparer is the one point every lookup passes through, whether by indexer, `ContainsKey` or `TryGetValue`. So I give the dictionary a comparer that does the normalising. The stored keys keep the spelling written in `AddItem`. Only matching changes.

The comparer is a small private nested class implementing `IEqualityComparer<string>`. A single private helper trims '/' from both ends of a path. Both `Equals` and `GetHashCode` go through that helper and then delegate to `StringComparer.OrdinalIgnoreCase`. Both methods must use the same normal form, otherwise two paths that compare equal could land in different buckets and the dictionary would break in subtle ways. I use ordinal ignore-case rather than a culture-aware comparison. These are URL paths, not words, and a culture-specific casing rule, such as the dotted and dotless i, must not decide whether two routes are the same. `StringComparer` lives in `System`, so the file needs a `using System;` next to the existing `System.Collections.Generic` import.

For edge cases, start with null. The dictionary rejects a null key with ArgumentNullException before it asks the comparer for a hash, so `GetHashCode` never sees null from the dictionary. The helper still passes null through unchanged, so a direct `Equals(null, null)` stays true through `StringComparer.OrdinalIgnoreCase.Equals`. A path of just "/" trims to the empty string and matches nothing, which is correct. Only the ends are trimmed. A repeated "api/" segment inside a path is not collapsed, so "api/api/intmsapi/GetInventoryPage" stays a different key from "api/intmsapi/GetInventoryPage". That matters, because both styles appear in the list and merging them would be wrong.

Adding a comparer also tightens the rule on `AddItem`. `Dictionary.Add` throws ArgumentException for a duplicate, and "duplicate" now means equal under the new comparer. I checked the listed keys. None differ only in letter case, and none carry leading or trailing slashes, so the 57 `Add` calls still succeed. "AD_DepartmentController/getAll_AD_Department" has an unusual lower-case start to its method name, but no other key matches it ignoring case. The `AddItem` summary has to say this, so a future key like "account/getprojectpage" is not added next to the existing one by mistake.

`Clear` calls `dUseMonito.Clear()` and then `AddItem()`. `Dictionary.Clear` keeps the comparer passed at construction, so lookups after a reset still ignore case and slashes. The `Clear` summary should say this, so nobody later "fixes" the reset by replacing the dictionary with a fresh `new Dictionary<string, int>()` and losing the comparer. The header comment and the constructor comment both describe indexing any listed key. I extend each to say that any casing and surrounding slashes are accepted. The field summary, which now states the opposite of what the code will do, has to be rewritten.

What callers notice is only additive. Lookups that used to miss now hit the intended entry. Lookups that already matched exactly still hit the same entry and see the same count. The field keeps its name and type, `Dictionary<string, int>`, so code that assigns through it, enumerates it or passes it along still compiles. Enumeration order is not affected by the comparer's matching rules. One thing to check is that no caller stores a slash-prefixed variant of a listed key through the indexer as a separate entry. Such a write now lands on the listed entry instead. That is the intent, but it still needs checking. Any such extra keys were dropped by `Clear` anyway.

A test should construct a `UseMonito` and pin the matching rules. "/api/shopapi/GetGoodsList", "API/SHOPAPI/GETGOODSLIST" and "api/shopapi/GetGoodsList/" must all return 0 through the indexer. After one `dUseMonito["/account/getprojectpage"]++`, reading "Account/GetProjectPage" must give 1. After `Clear()`, the same mixed-case lookup must still succeed and give 0. The test should also assert that `dUseMonito.Count` stays 57 after construction and after `Clear`. It should check that "api/intmsapi/GetInventoryPage" is still absent, so the inner "api/api" distinction is not collapsed.

The scope stays narrow. The key list, its order and its values are untouched. There is no change to the throwing behaviour of `Add` beyond the broader notion of a duplicate. The work is one comparer, the import it needs, the dictionary constructed with it, and comments brought in line with the new matching.

@@ -2,8 +2,11 @@
  * Keeps a table that maps request path strings to integer counts and can put it back to its
  * starting state. The constructor and Clear both fill the table through AddItem, so after either
  * one every listed key is present with value 0. Because the dictionary is public, other code reads
- * and changes the counts on it directly.
+ * and changes the counts on it directly. Keys are matched without regard to letter case or to
+ * leading and trailing slashes, so "/api/shopapi/GetGoodsList" finds the same count as
+ * "api/shopapi/GetGoodsList".
  */
+using System;
 using System.Collections.Generic;
 
 namespace gj_from
@@ -11,20 +14,22 @@
     public class UseMonito
     {
         /// <summary>
-        /// Keys use the default string comparer, so a lookup must match a key exactly, including
-        /// letter case.
+        /// Keys use a comparer that ignores letter case and any leading or trailing '/' characters,
+        /// so a request path such as "/Account/GetProjectPage/" or "account/getprojectpage" finds the
+        /// listed key. The stored key strings themselves keep the spelling given in AddItem.
         /// </summary>
-        public Dictionary<string, int> dUseMonito = new Dictionary<string, int>();
+        public Dictionary<string, int> dUseMonito = new Dictionary<string, int>(new RequestPathComparer());
         public UseMonito()
         {
             // A new instance starts with every key already present, so callers can index any
-            // listed key right away.
+            // listed key right away, in any letter case and with or without surrounding slashes.
             AddItem();
         }
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a key is already present, so this must run
         /// only on an empty dictionary, as the constructor and Clear ensure, and every key below
-        /// must be distinct.
+        /// must be distinct under the table's comparer: two keys that differ only in letter case or
+        /// in leading or trailing slashes count as the same key and would throw.
         /// </summary>
         public void AddItem()
         {
@@ -92,12 +97,37 @@
         /// <summary>
         /// Emptying the table first is required, since AddItem would throw on the first key
         /// otherwise. All counts return to 0, and any key added outside AddItem is dropped.
+        /// Dictionary.Clear keeps the comparer, so lookups after a reset still ignore letter case
+        /// and surrounding slashes.
         /// </summary>
         public void Clear()
         {
             dUseMonito.Clear();
             AddItem();
         }
+
+        /// <summary>
+        /// Compares request paths the way the table needs: letter case is ignored and any '/'
+        /// characters at either end are left out, so a path taken straight from a request matches
+        /// the listed key. GetHashCode uses the same trimmed form, so equal paths always hash alike.
+        /// </summary>
+        private sealed class RequestPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string path)
+            {
+                return path == null ? null : path.Trim('/');
+            }
+        }
     }
 
 }
